The butterfly game is only tested for a full win or for losing every life. Nothing checks that one wrong target costs just one life and leaves the game running, or that the right target clicked afterwards is not counted as bad.

The lose test for ButterflyLevelManager clicks stage1 and then every wrong target in turn. It asserts that two "Level1 bad click" lines are logged and that the result is BAD. The win test places every stage correctly. Neither test looks at the state after a single mistake. A bug that ended the game on the first wrong target, or that logged the following correct target as bad, could slip through. The win path would still pass, and the lose path would probably end BAD either way.

I want a case in the middle. It clicks stage1, clicks one wrong target, and checks that exactly one bad click is logged and that Result is still null. Null is what the fruit juice test's wait loop treats as "not finished". Then it clicks the target named after the picture stage1 shows and checks that the count stays at 1 and Result is still null. Placing one stage out of four should not finish the level. For example, if stage1 shows "pupa", the test clicks target_egg and expects one bad-click line and a null Result. It then clicks target_pupa and expects the same again. The lose test, after three wrong targets, expects two lines and BAD, and it stays as it is.

The list of places "egg", "caterpillar", "pupa", "butterfly" is now written inline in the lose test's foreach. The new test needs the same list to choose a wrong target, so I move it into a static readonly array next to the helpers and use it in both tests. The lose test still iterates the same four names in the same order, filtered by `s != picture`, so its checks do not change. The new test picks the first name that differs from the picture, which always exists because there are four names and only one picture.

It is possible the game drops the stage selection after a wrong click. In that case the right target does nothing, and both assertions after it still hold. So the test probably pins only what the lose test's comment implies: a life is lost per wrong click, and only the last loss ends the game.

@@ -19,6 +19,9 @@
 	static string Asked(Player p, string prompt){
 		return p.Lines.Last(l => l.Contains(prompt)).Split(prompt)[1];
 	}
+
+	// The pictures a butterfly stage can show, each with a target named "target_" followed by it.
+	static readonly string[] Places = { "egg", "caterpillar", "pupa", "butterfly" };
 
 	/// <summary>
 	/// Each stage shows a picture, and the stage is clicked followed by the target named after that
@@ -61,10 +64,27 @@
 		Assert.NotNull(p.Find("SelectionGameObject"));
 		// Three wrong targets are clicked, but only two bad clicks are logged before the result is
 		// BAD.
-		foreach(string place in new[] { "egg", "caterpillar", "pupa", "butterfly" }.Where(s => s != picture))
+		foreach(string place in Places.Where(s => s != picture))
 			p.Do("click target_" + place);
 		Assert.Equal(2, p.Lines.Count(l => l.EndsWith("Level1 bad click")));
 		Assert.Equal("BAD", p.Result);
+	}
+
+	[Fact]
+	public void ButterflyLevelManagerSurvivesOneWrongTarget(){
+		Player p = new Player("ButterflyLevelManager");
+		p.Do("wait 0.1");
+		string picture = Shows(p, "stage1");
+		p.Do("click stage1");
+		p.Do("wait 0.1");
+		// One wrong target logs a single bad click but does not end the game, and the right target
+		// clicked next is not counted as bad.
+		p.Do("click target_" + Places.First(s => s != picture));
+		Assert.Equal(1, p.Lines.Count(l => l.EndsWith("Level1 bad click")));
+		Assert.Null(p.Result);
+		p.Do("click target_" + picture);
+		Assert.Equal(1, p.Lines.Count(l => l.EndsWith("Level1 bad click")));
+		Assert.Null(p.Result);
 	}
 
 	[Fact]
